Turning hardware readings into slot values creates far more garbage than the work needs. Each reading is filtered, upper-cased, formatted and encoded through a chain of temporary objects, and the whole text is walked again to see whether it is one repeated character. This happens for every slot each time a machine code is worked out. Make this path cheap: a normal reading should need next to no heap allocation and a single pass over its text. Every slot value and every normalized reading must stay exactly as it is today, because existing machine codes depend on them.

The work per reading is small, but the present code pays for it several times over. Normalize runs the text through Where and Select, collects the characters, copies them into a string and then walks that string again with All. ComputeSlotValue formats a second string, encodes it into a byte array and receives the hash in another array, of which only the first four bytes are used. ParseSlots asks the enum for its values on every call and feeds them through one more Select. None of these temporaries outlives the call.

The hard constraint is the output. The comment in ComputeSlotValue says that changing the salt or the format changes every slot value, and so every machine code. So I treat the hashed bytes as fixed and only change where they are put together. I keep the interpolated format, slot number, dot, reading, exactly as written, but write it into a character buffer with TryWrite and encode that into a byte buffer. Writing the slot as a single digit byte would be shorter, but it would give a different result for any number above nine, and the method is public, so I prefer to keep the general formatting.

For Normalize I use one loop that filters, upper-cases, stores and tracks repetition together. The comparison has to be made on the upper-cased character, since today's All runs on the upper-cased text: "aAaA" becomes "AAAA" and must still give null. Comparing each stored character with the first one in the buffer does that, and the first character simply compares equal to itself. An empty result is caught by the length test, so no index is read from an empty text.

Take " ab-12 ". Today the filter yields "AB12", All finds that B differs from A, and the string is returned. In the new loop the space and the dash are skipped, the buffer holds A, B, 1, 2, the flag turns false at B, and the same "AB12" comes back. For slot 2 both versions hash the six bytes of "2.AB12". Take "0-0 00" as the opposite case: both reduce it to "0000" and return null, but the new code gets there without creating a string at all.

A raw text shorter than four characters can never leave four after filtering, so it can return null at once. The test on the filtered length still has to stay, because "a1--" has four raw characters and only two useful ones. I keep the placeholder lookup on a string. Looking it up by span would need either a newer runtime feature or a scan over the set, and the string is needed anyway as the return value. One allocation for a usable reading is a fair price.

Stack buffers need a limit, because nothing here bounds the length of a reading. Up to 128 characters the buffers live on the stack, and beyond that they fall back to arrays sized to the text, so a very long reading is still handled in full and never cut short. The hashed text also carries the slot number and the dot, so I reserve twelve characters for them, enough for a minus sign, ten digits and the dot. TryWrite therefore always has room, and I do not need a failure branch for it.

In ParseSlots a plain loop over the slot indexes replaces the enum query. The existing comment already states that the enum values run 0 to 4 and index the readings, so casting the index rests on the same assumption, and I reword the comment to say so. The count check ahead of it stays. With the loops in place this code has no more need for LINQ, so its import can go.

Tests should pin down equality rather than speed: slot values recorded from the present code for a few readings in different slots, including one long enough to leave the stack path and ones on both sides of the limit. For Normalize I would cover null, "a1--", "aAaA", " ab-12 ", non-ASCII letters, which are dropped, and an entry of the placeholder set. An allocation measurement would be a useful extra check, but I have not made one, and I expect the gain to be modest next to the hash itself.

@@ -1,7 +1,6 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,8 +15,11 @@
         if (raw.Count != MachineCode.SlotCount)
             throw new ArgumentException($"Hardware has {MachineCode.SlotCount} slots.", nameof(raw));
 
-        // This relies on DeviceIdSource values running 0 to 4, since each one indexes raw.
-        return [.. Enum.GetValues<DeviceIdSource>().Select(source => ComputeSlotValue(source, raw[(int)source]))];
+        // This relies on DeviceIdSource values running 0 to 4, since each index is cast to one.
+        var values = new uint?[raw.Count];
+        for (int slot = 0; slot < values.Length; slot++)
+            values[slot] = ComputeSlotValue((DeviceIdSource)slot, raw[slot]);
+        return values;
     }
 
     /// <summary>The first four bytes of a keyed hash over the slot number and the normalized reading.</summary>
@@ -26,10 +28,19 @@
         string value = Normalize(raw);
         if (value == null) return null;
 
+        int maxLength = MaxPrefixLength + value.Length;
+        Span<char> text = maxLength <= MaxStackLength ? stackalloc char[MaxStackLength] : new char[maxLength];
+        Span<byte> input = maxLength <= MaxStackLength ? stackalloc byte[MaxStackLength] : new byte[maxLength];
+
         // The slot number is part of the input, so the same reading in two slots gives different
         // values. Changing Salt or this format changes every slot value, and so every machine
         // code.
-        byte[] hash = HMACSHA256.HashData(Salt, Encoding.ASCII.GetBytes($"{(int)source}.{value}"));
+        text.TryWrite($"{(int)source}.{value}", out int length);
+        // The text is pure ASCII, so it takes one byte per character.
+        Encoding.ASCII.GetBytes(text[..length], input);
+
+        Span<byte> hash = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        HMACSHA256.HashData(Salt, input[..length], hash);
         // The value is the first four hash bytes, read big-endian.
         return BinaryPrimitives.ReadUInt32BigEndian(hash);
     }
@@ -37,14 +48,31 @@
     /// <summary>The reading's letters and digits in upper case, or null when it carries no identity.</summary>
     public static string Normalize(string raw)
     {
-        if (raw == null) return null;
+        if (raw == null || raw.Length < 4) return null;
 
-        var value = new string([.. raw.Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant)]);
+        Span<char> buffer = raw.Length <= MaxStackLength ? stackalloc char[MaxStackLength] : new char[raw.Length];
+        int length = 0;
+        bool repeated = true;
+        foreach (char c in raw)
+        {
+            if (!char.IsAsciiLetterOrDigit(c)) continue;
+            buffer[length] = char.ToUpperInvariant(c);
+            repeated &= buffer[length] == buffer[0];
+            length++;
+        }
+
         // Readings with fewer than 4 characters, a single repeated character such as "0000", or a
         // listed placeholder carry no identity. For example, " ab-12 " normalizes to "AB12".
-        if (value.Length < 4 || value.All(value[0].Equals) || Placeholders.Contains(value)) return null;
-        return value;
+        if (length < 4 || repeated) return null;
+        var value = new string(buffer[..length]);
+        return Placeholders.Contains(value) ? null : value;
     }
+
+    // Texts up to this many characters are built on the stack, longer ones on the heap.
+    private const int MaxStackLength = 128;
+
+    // Room for the slot number and the dot in front of a reading: a sign, ten digits and the dot.
+    private const int MaxPrefixLength = 12;
 
     private static readonly byte[] Salt = "BELVEMEX.AI.Lens hardware v1"u8.ToArray();
 
